The gamePlay test stage can only keep one kind of enemy on the field. Every wave lists a single fixed enemy entry, and killing an enemy always lowers the count of type 0 and requests another of type 0, so wave tests cannot check that the game keeps counts and replacements separate per type. Let a test ask for a number of fixed enemies of type 1 per wave, starting away from type 0 and covered by the place-search option too, and let it say which type died. Existing loads and kills must behave as they do now.

The stage is built around one enemy type. In the loop over the waves, each wave gets `wc.fixos[w].enemies = new[] { fixos[w] }`, an array with one number in it, and the eventual list beside it also has a single entry. Only index 0 of `timeStartEnemies_v` and `numMaxEnemies_v` gets a value, although those arrays have 18 slots. `Kill` matches that: it ends with `Main.enemiesCount_v[0]--` and `Main.addEnemie_f(0)`, whatever enemy it was handed.

That is enough for tests of quotas and drops, but it hides a whole class of mistakes. If the game mixed up its per-type counts, or answered every request with type 0, a stage that only knows type 0 would never show it. The helper needs a way to put a second type into a wave, and `Kill` needs to be told which type it is retiring. One without the other is little use: a second type on the field with a kill that always counts type 0 would leave the stage's own bookkeeping wrong.

I add an optional last parameter to `Load`, `second`, with one number per wave, and a step that runs after `Build` when it is given. The file already works this way for `search`: `Build` lays out the common stage, then `Searching` alters it inside the same layout callback. Threading another array through `Build` would also work, but it would spread conditionals over the array setup and the wave loop, and every ordinary load would pass through them. With a separate `SecondType` step, a load that leaves the parameter out runs the same `Build` call with the same arguments and nothing more.

The second type shares the `Enemy` prefab instead of getting its own. What makes it a type to `mainGamePlay` here is its slot, its count and its start place, and those are all separate. Sharing also means `Searching`, which alters that prefab, covers both types with no further work. The price is that a test cannot tell the types apart by their components. It has to look at `enemiesCount_v` or, when the search is off, probably at where the enemy starts, which is why I put type 1 at (6, 0, 0).

For the kill I prefer an explicit `type` argument defaulting to 0 over guessing from the object. With a shared prefab there is nothing on the enemy to guess from, and reading a name or position would be fragile. The J17 wave tests call `Kill` with just the enemy, and the default keeps those calls compiling and counting type 0. The drop, the eventual check and the early return for `getFixApear_f` stay ahead of the count, so they apply to either type.

Take a one-wave load with `fixos` {1}. Today the wave's list is {1}, and there is no argument that could make it longer. With `second` {2} the list becomes {1, 2} in each of the three controllers. Now suppose `enemiesCount_v` begins 1, 2 and an enemy of type 1 that counts dies. The present `Kill` leaves 0, 2 and asks for a type 0. `Kill(enemy, 1)` leaves 1, 1 and asks for a type 1, which is what the stage should do.

Two edges need care. `second` must have at least as many entries as there are waves, since the step reads `second[w]` for every wave; a shorter array throws during the load, which is a fair answer to a wrong test. The eventual lists also get an empty entry for type 1, so both lists have the same length. I expect `waveControll` to walk each list on its own, but that still has to be checked, and equal lengths are safe either way. Type 1 therefore never arrives as an eventual enemy, and one that dies as "Eventual" is always type 0.

A test should load one wave with one enemy of type 0 and two of type 1, let them appear, and check both counts. It should then kill one as type 1 and confirm that the count of type 0 does not move while that of type 1 recovers. The comments that speak of a single type, including the summary at the top, need to mention the extra step so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds the "gamePlay" stage for the tests and exposes its key objects through static fields.
  * Load sets mainData's static difficulty, mode and skill values, then installs a SceneLayout
- * callback. When Host.LoadScene runs, that callback calls Build and, if asked, Searching. Build
+ * callback. When Host.LoadScene runs, that callback calls Build and, if asked, SecondType and
+ * Searching, in that order. Build
  * creates the camera, canvas and data object, the HUD, the orb and enemy prefabs, mainGamePlay
  * with one wave controller per difficulty, the hero and the shop. Kill and Restore only work after
  * a Load, because they use the fields that Build fills.
@@ -34,8 +35,9 @@
 	// Loads the stage: quota[w] MP ends wave w, fixos[w] enemies of type 0 stay on the field,
 	// eventual[w] seconds at which an eventual enemy comes; price of +Attack (++Attack costs twice),
 	// the mode chosen in the menu, enemies that search their place first, the carrier's seconds, the
-	// difficulty (the Medium and Hard prices are 1 and 2 MP above the Easy ones).
-	public static void Load(int[] quota, int[] fixos, int[][] eventual, int price = 2, int mode = 2, bool search = false, int goldy = 1000, int difficulty = 0)
+	// difficulty (the Medium and Hard prices are 1 and 2 MP above the Easy ones), and second[w]
+	// enemies of type 1 that stay on the field beside those of type 0 (null leaves type 1 out).
+	public static void Load(int[] quota, int[] fixos, int[][] eventual, int price = 2, int mode = 2, bool search = false, int goldy = 1000, int difficulty = 0, int[] second = null)
 	{
 		// These must be set before the load, because Build reads mainData.getDifficulty_f() to
 		// choose which controller Wave points at.
@@ -46,14 +48,21 @@
 		PlayerPrefs.SetInt("primeiroMenuGamePlay", 1);
 		// The lambda captures Load's arguments and ignores the scene name, so any later scene load
 		// lays out this same stage again. Searching runs after Build because it changes the Enemy
-		// prefab that Build creates.
-		Host.SceneLayout = s => { Build(quota, fixos, eventual, price, goldy); if (search) Searching(); };
+		// prefab that Build creates. SecondType runs after it too, because it extends the arrays
+		// and waves that Build fills.
+		Host.SceneLayout = s =>
+		{
+			Build(quota, fixos, eventual, price, goldy);
+			if (second != null) SecondType(second);
+			if (search) Searching();
+		};
 		Host.LoadScene("gamePlay");
 	}
 
 	// An enemy's death as the enemies' own code (J18, enemie_a.countEnemie_f/explodeEvent_f) does it:
-	// drop, count, and a new spawn request.
-	public static void Kill(GameObject enemy)
+	// drop, count, and a new spawn request. The type is the enemy's slot in mainGamePlay's arrays:
+	// 0, or 1 for the enemies of Load's second array.
+	public static void Kill(GameObject enemy, int type = 0)
 	{
 		// The drop comes first, while the enemy is still whole.
 		enemy.GetComponent<dropItem>().drop_f();
@@ -66,10 +75,10 @@
 		// An enemy whose myNum reports getFixApear_f stops here: no count change and no new spawn
 		// request.
 		if (enemy.GetComponent<myNum>().getFixApear_f()) return;
-		// Lowers the count of type 0 by one, then asks mainGamePlay for a replacement of that
-		// type.
-		Main.enemiesCount_v[0]--;
-		Main.addEnemie_f(0);
+		// Lowers the count of the enemy's type by one, then asks mainGamePlay for a replacement of
+		// that type.
+		Main.enemiesCount_v[type]--;
+		Main.addEnemie_f(type);
 	}
 
 	// Puts back the static skill and game-mode values the stage changes (mainData keeps them across scenes).
@@ -204,7 +213,7 @@
 		Main.inputManager_s = dataObj.GetComponent<inputManager>();
 		// Enemy type 0 and, in slot 17, the bonus carrier.
 		Main.maxEnemies_v = new int[18]; Main.enemiesCount_v = new int[18];
-		// Only type 0 gets a start time (1) and a maximum count (5).
+		// Only type 0 gets a start time (1) and a maximum count (5) here; SecondType fills slot 1.
 		Main.timeStartEnemies_v = new int[18]; Main.timeStartEnemies_v[0] = 1;
 		Main.numMaxEnemies_v = new int[18]; Main.numMaxEnemies_v[0] = 5;
 		Main.ajustTimeApearEnemie_v = new float[18];
@@ -253,7 +262,8 @@
 			wc.eventuaisDestroyCondition_v = new bool[quota.Length];
 			for (int w = 0; w < quota.Length; w++)
 			{
-				// Each wave lists a single fixed enemy entry, holding fixos[w].
+				// Each wave starts with a single fixed enemy entry, holding fixos[w]; SecondType
+				// may append one for type 1.
 				wc.fixos[w].enemies = new[] { fixos[w] };
 				wc.eventuais[w] = new waveControll.dataEventuais { enemies = new[] { new waveControll.Enemies { tempoEn = eventual[w] } } };
 				wc.inimigoDestruido_v[w] = "";
@@ -266,6 +276,25 @@
 		Hero();
 		Shop = BuildShop(canvas, price);
 		Main.updateSkills_v = Shop;
+	}
+
+	// A second enemy type in slot 1, with second[w] of them on the field in wave w. It shares the
+	// Enemy prefab, so Searching covers it too; its slot, count and start place set it apart.
+	static void SecondType(int[] second)
+	{
+		Main.timeStartEnemies_v[1] = 1;
+		Main.numMaxEnemies_v[1] = 5;
+		// Away from type 0, which starts at (0, 6, 0).
+		Main.enemiesStartPosition_v[1] = new Vector3(6, 0, 0);
+		Main.enemies_v[1] = Enemy;
+		// second needs at least one entry for each wave.
+		foreach (waveControll wc in Main.waveC_s)
+			for (int w = 0; w < wc.fixos.Length; w++)
+			{
+				wc.fixos[w].enemies = new[] { wc.fixos[w].enemies[0], second[w] };
+				// No times: type 1 never comes as an eventual enemy.
+				wc.eventuais[w].enemies = new[] { wc.eventuais[w].enemies[0], new waveControll.Enemies { tempoEn = new int[0] } };
+			}
 	}
 
 	// The enemy searches its place on the planet before it appears (sorteiaPosicao).
